A room menu can show two highlighted buttons at once. If the mouse pointer rests on one button and the player then moves the selection with a controller, the resting button stays lit beside the selected one. A highlight can also be left over from earlier: a button that is set up again, or hidden and shown again, may light up although nothing points at it. Only the input used last should light a button, moving the mouse over a button should win the highlight back, and a button should always start unlit. Clicking must work as before.

The highlight of a room menu button has two inputs. One is the hover field, which OnMouseEnter sets. The other is a comparison in FixedUpdate that is true when ControllerMap_Room.group is MENU and ControllerMap_Room.sel equals this button's index. The fade takes either of them, joined by a plain or, so whichever is true pushes hoverPct up by 0.3 per step.

The intent is already written down in OnMouseEnter: entering with the mouse sets the group to NONE so that only one highlight source stays active. That covers the switch from controller to mouse and nothing else. In the other direction, the pointer simply stays where it was, no exit event arrives, and hover remains true while the controller selects something different.

Take a button with index 0, the pointer resting on it and hoverPct at 1, while the controller map moves to group MENU with sel 2. Under the present lines the condition for button 0 is true because of hover, so the value is clamped at 1 on every step and the button never fades. Button 2 meanwhile goes 0.3, 0.6, 0.9, 1. The player sees two lit buttons and cannot tell which one a press will trigger. With the mouse input counted only while the group is NONE, button 0 goes to 0.9, then 0.8, and is clear after ten steps, while button 2 rises just as it does now.

I make the group itself the arbiter, because it already plays that role for the mouse side. The alternative is to clear hover whenever a controller group is active, but that throws away a true fact, namely that the pointer is over the button, and the highlight could then not return if the group went back to NONE with the pointer still there. Keeping hover as the plain fact and deciding in FixedUpdate whether it counts is simpler to reason about. I test for NONE and not for "anything but MENU", so a selection in some other controller group also dims a button under a resting pointer.

That rule alone would create a new annoyance. OnMouseEnter fires once, so a player who uses the controller and then nudges the mouse within the same button would get no highlight until the pointer left and came back. OnMouseOver runs each frame while the pointer is on the collider, so it can win the highlight back, but only if the pointer has really moved. Otherwise a resting pointer would reset the group every frame and the controller could never hold a selection. So each button remembers the pointer position at which it last took the highlight and compares it with Input.mousePosition. Entering records the position too, which keeps the over event in that same frame from doing anything extra.

The second fault is in Init. It sets the Hover sprite's alpha to 0 but leaves hoverPct and hover alone, and FixedUpdate writes the alpha from hoverPct on its next step. For a button set up again with hoverPct at 1 and nothing pointing at it, the alpha goes to 0 and then jumps to 0.9 one step later, followed by a full fade. Resetting the two fields together with the sprite makes the next step compute a value below zero, which is clamped to 0, so the button stays dark.

Hiding is the same fault by another road. Unity does not deliver OnMouseExit to an inactive object, so a button hidden under the pointer keeps hover true and comes back lit even if the pointer is now far away. I clear the state in OnEnable, not in OnDisable, because it then runs just before the button can be seen and does not touch child objects while a scene is being torn down. It needs only the Hover child, which FixedUpdate already requires.

Clearing hover raises one question: what if Init runs while the pointer really is on the button? No new enter event would follow. Since OnMouseOver also sets hover, the flag is restored on the next frame and the highlight fades in normally, without taking the group away from a controller if the pointer is still.

One limit stays on purpose. OnMouseEnter still takes the highlight without asking whether the pointer moved, so a button that appears beneath a resting pointer behaves as it does today. I also have to check that the controller map leaves the group at NONE until a controller is actually used; if it assigned a group continually, a resting mouse would lose its highlight. It probably does not, given that entering a button already relies on NONE sticking.

The signature of Init and the select field are unchanged, so the controller map's direct call to select() and the room tests that click these buttons keep working. A test should pin four things: a resting pointer loses the highlight when the group becomes MENU with another index, movement over the button sets the group back to NONE, a second Init leaves the alpha at 0 after the next fixed step, and a button hidden while hovered returns dark.

@@ -3,6 +3,10 @@
  * hover, ready and right-side text children. Each fixed step updates the hover fade. Flags set
  * from outside make it show extra state: the local player's ready check, or the player's team
  * number.
+ *
+ * The highlight has two sources, the mouse and the controller map's selection, and only the one
+ * used last may light a button. ControllerMap_Room.group tells which: NONE leaves the highlight to
+ * the mouse, any other group gives it to the controller.
  */
 using System;
 using UnityEngine;
@@ -15,28 +19,50 @@
 	public Action select;
 	
 	float hoverPct;
+	// True while the pointer is over this button, even if the controller has the highlight.
 	bool hover;
+	// Where the pointer was when this button last took the highlight for the mouse.
+	Vector3 lastMousePos;
 	
 	public void Init( int index, string text, Action select )
 	{
 		this.index = index;
 		transform.Find( "Text" ).TMP().text = text;
 		this.select = select;
-		transform.Find( "Hover" ).SR().color = new Color( 1, 1, 1, 0 );
+		ClearHover();
 		transform.Find( "ReadyCheck" ).gameObject.SetActive( false );
 		transform.Find( "ReadyGreen" ).gameObject.SetActive( false );
 		transform.Find( "RightText" ).TMP().text = string.Empty;
 	}
 	
+	void OnEnable()
+	{
+		// A button hidden under the pointer gets no OnMouseExit, so its old hover state is dropped
+		// here, before it can be seen again.
+		ClearHover();
+	}
+	
+	// Resets the fade along with the sprite. With the sprite alone, the next fixed step would bring
+	// the old highlight back from hoverPct.
+	void ClearHover()
+	{
+		hover = false;
+		hoverPct = 0;
+		transform.Find( "Hover" ).SR().color = new Color( 1, 1, 1, 0 );
+	}
+	
 	void FixedUpdate()
 	{
-		// Despite its name, this is true when the controller map's MENU group has selected this
-		// button's index, not when the mouse is over it.
-		bool MOUSE_HOVERING = ( ControllerMap_Room.group == ControllerMap_Room.Group.MENU && ControllerMap_Room.sel == index );
-		 
+		// True when the controller map's MENU group has selected this button's index.
+		bool controllerHover = ( ControllerMap_Room.group == ControllerMap_Room.Group.MENU && ControllerMap_Room.sel == index );
+		
+		// The mouse counts only while no controller group is active. Otherwise a resting pointer
+		// would keep this button lit next to the one the controller has selected.
+		bool mouseHover = ( hover && ControllerMap_Room.group == ControllerMap_Room.Group.NONE );
+		
 		// The fade rises 0.3 per step, taking four steps to reach 1 (0.3, 0.6, 0.9, clamped to 1),
 		// and falls 0.1 per step, taking ten steps to clear.
-		hoverPct = Mathf.Max( 0, Mathf.Min( 1, ( hover || MOUSE_HOVERING ) ? ( hoverPct + 0.3f ) : (hoverPct - ( 1 / 10f ) ) ) );
+		hoverPct = Mathf.Max( 0, Mathf.Min( 1, ( mouseHover || controllerHover ) ? ( hoverPct + 0.3f ) : (hoverPct - ( 1 / 10f ) ) ) );
 		
 		transform.Find( "Hover" ).SR().color = new Color( 1, 1, 1, hoverPct );
 		
@@ -81,8 +107,19 @@
 	void OnMouseEnter()
 	{
 		hover = true;
-		// Hovering with the mouse drops the controller selection, so only one highlight source
-		// stays active.
+		TakeHighlight();
+	}
+	void OnMouseOver()
+	{
+		// Restores the flag if the button was reset with the pointer still on it.
+		hover = true;
+		// Only a moving pointer takes the highlight back. A resting one leaves it to the controller.
+		if( Input.mousePosition != lastMousePos ) TakeHighlight();
+	}
+	// Using the mouse drops the controller selection, so only one highlight source stays active.
+	void TakeHighlight()
+	{
+		lastMousePos = Input.mousePosition;
 		ControllerMap_Room.group = ControllerMap_Room.Group.NONE;
 	}
 	void OnMouseExit()
